CollectionType on the visual feedback view model can describe the wrong visual. If the services locator arrives after the visual, the type is never worked out. If the visual is cleared, or replaced while there is no locator, the type of the previous visual stays behind, so feedback may be drawn for a collection that is no longer there.

CollectionType should follow the current visual whichever of the two is set first, and return to its initial "Collection" when there is no visual or no locator to resolve a new one. A non-collection visual with a locator must still give null.

CollectionType starts as "Collection" and is otherwise derived in HandleVisualChanged, under one condition: the new visual and ServicesLocator must both be non-null. When that holds, a CollectionModel supplies its own Visual string and anything else gives null. When it does not hold, nothing happens, and the existing comment says so outright: the previous value is left in place. That silence is the cause of the trouble, because the previous value belongs to a previous visual, or to no visual at all.

There are two ways to end up wrong. The first is order. HandleServicesLocatorChanged has an empty body, so a locator that turns up after the visual triggers no second attempt. Take a CollectionModel whose Visual is "Stack", assigned while ServicesLocator is null. Today CollectionType stays "Collection", and it is still "Collection" once the locator is set. With the new code it is "Collection" after the first step and becomes "Stack" when the locator arrives.

The second is staleness. Start with the locator present and the same "Stack" visual, so CollectionType is "Stack", then set the visual to null. The condition fails on refNewValue and "Stack" survives with nothing behind it. Under the new lines the value returns to "Collection". The same holds after a non-collection visual: today null lingers once the visual is cleared, and afterwards it goes back to "Collection". Replacing a visual while the locator is null is the third form of this, and it gets the same reset, since the old type says nothing about the new visual.

I want the rule in one place, so I move the derivation into a private UpdateCollectionType that takes the visual, and let both hooks call it. Having the locator hook call HandleVisualChanged directly would be shorter, but that method is virtual, and AnimationTargetVisualFeedbackVM, DefaultVisualFeedbackVM and DragAndDropTargetVisualFeedBackVM all derive from this class. Any override there probably treats the call as a real change of visual, for instance by attaching handlers, and would do that twice. Dropping the locator check altogether would also cure the ordering, but the check is deliberate as documented, and I can't tell from here what relies on it.

The locator hook recomputes only when the new locator and the current visual are both non-null. Without a visual there is nothing to resolve, and a locator change should not overwrite a value someone may have chosen. When the locator is taken away under an unchanged visual, the type already found still describes that visual, so I leave it alone. By the time the hook runs the ServicesLocator property should already return the new value; the helper depends on that, and the way Visual is handled suggests it, but it is worth confirming in the setter.

Null for a non-collection visual looks odd beside a default of "Collection", but it is documented behaviour and templates probably distinguish the two, so it stays. The default now appears in two roles, initial value and reset value, so I give it a private constant to keep them from drifting apart. One cost is that a CollectionType assigned by hand before setting a visual without a locator is now reset, where it used to survive. A visual set with a locator already overwrites such a value, so this is consistent.

Initialize sets the locator first, and its comment says this must be so. That stops being a strict requirement; the order now merely avoids a passing default before the real type. I reword the comment. When an instance is initialized again with a different locator, the hook briefly resolves the old visual once more, which normally gives the value already held. A subclass that overrides HandleServicesLocatorChanged without calling the base keeps today's ordering limitation, which still has to be checked in the three derived classes.

Tests should pin down both assignment orders ending in "Stack", the reset to "Collection" when the visual is cleared after a collection and after a non-collection, and the reset when a new visual comes in without a locator. They should also hold null for a non-collection visual with a locator, and an unchanged "Stack" when only the locator is removed. Clearing the visual can now change CollectionType, so listeners probably see an extra notification for it, and one test should cover that.

@@ -181,6 +181,12 @@
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
         {
+            // A visual assigned before the locator could not be resolved yet, so it is resolved
+            // now. Losing the locator keeps the type, because the visual is still the same.
+            if (refNewValue != null && Visual != null)
+            {
+                UpdateCollectionType(Visual);
+            }
         }
 
         #endregion
@@ -190,7 +196,12 @@
         /// <summary>
         /// The collection type of the parent of the visual.
         /// </summary>
-        protected string m_refCollectionType = "Collection";
+        protected string m_refCollectionType = DefaultCollectionType;
+
+        /// <summary>
+        /// The collection type used as long as no visual can be resolved.
+        /// </summary>
+        private const string DefaultCollectionType = "Collection";
 
         /// <summary>
         /// Gets or sets the property value
@@ -222,22 +233,32 @@
         }
 
         /// <summary>
-        /// CollectionType is updated only when a new visual and a services locator are both
-        /// present; clearing Visual or having no locator leaves the previous value in place. A
-        /// non-collection visual sets it to null rather than back to "Collection".
+        /// This method is called when the visual has changed. CollectionType always follows the
+        /// new visual, so no value of the previous visual is left behind.
         /// </summary>
         protected virtual void HandleVisualChanged(ContainableVisualModel refOldValue, ContainableVisualModel refNewValue)
         {
-            if (refNewValue != null && ServicesLocator != null)
-            {
-                if (refNewValue is CollectionModel)
-                {
-                    CollectionType = (refNewValue as CollectionModel).Visual;
-                }
-                else
-                {
-                    CollectionType = null;
-                }
+            UpdateCollectionType(refNewValue);
+        }
+
+        /// <summary>
+        /// Resolves CollectionType for the specified visual. Without a visual or a services
+        /// locator it returns to "Collection"; a non-collection visual sets it to null.
+        /// </summary>
+        /// <param name="refVisual">The visual to resolve the collection type for.</param>
+        private void UpdateCollectionType(ContainableVisualModel refVisual)
+        {
+            if (refVisual == null || ServicesLocator == null)
+            {
+                CollectionType = DefaultCollectionType;
+            }
+            else if (refVisual is CollectionModel)
+            {
+                CollectionType = (refVisual as CollectionModel).Visual;
+            }
+            else
+            {
+                CollectionType = null;
             }
         }
 
@@ -248,8 +269,8 @@
         /// <param name="refViewport">The viewport on witch the visual is displayed.</param>
         public virtual void Initialize(ContainableVisualModel refVisual, SceneViewportVM refViewport)
         {
-            // ServicesLocator must be set before Visual, because HandleVisualChanged reads it to
-            // compute CollectionType. A null visual keeps the current locator.
+            // ServicesLocator is set before Visual, so CollectionType is resolved directly and does
+            // not pass through its default first. A null visual keeps the current locator.
             if (refVisual != null)
             {
                 ServicesLocator = refVisual.ServicesLocator;
